The identity cache is unreliable in two ways. Refreshing empties it before the database is read, so a failed read loses everything that was cached. It is also inconsistent about white space around an ID: refreshing trims it, adding a new identity does not, and lookups treat the padded and trimmed forms as different, so a known user can be registered twice. A failed refresh should leave the previous contents in place, and padded and trimmed forms should count as one ID everywhere in the cache, with newly cached identities carrying the trimmed ID. Database rows keep the ID as passed.

Refresh calls Clear() as its first statement and only then runs the query, adding each row straight into the dictionary while the reader is still open. If anything fails in between, the old contents are already gone. The existing comment admits this: the cache ends up empty or only partly filled. An exception tells the caller that the refresh failed, but a caller that catches it and carries on is left with a list in which known users appear unknown.

The second problem is how IDs are compared. Refresh trims the ID before using it as a key, while AddNewIdentity passes aID as it stands both to ContainsKey and to Add. The dictionary is built without a comparer, so string keys match only when they are exactly equal. Whether a padded ID is known therefore depends on whether its entry came from AddNewIdentity or from Refresh.

The two problems feed each other. Suppose Refresh has loaded the ID "A1" and AddNewIdentity is called with " A1 ". ContainsKey(" A1 ") is false today, so the early return is skipped, the insert runs, and a second entry appears under " A1 ". At the next Refresh, both rows probably come back and trim to "A1", and the second Add throws on the duplicate key. By then the cache has been cleared, so a stray space ends in a half-loaded list. Under the new lines ContainsKey(" A1 ") is true, AddNewIdentity returns at once, and the pair never arises.

For the comparison I could trim the argument at the top of AddNewIdentity. That fixes this one method but leaves every inherited member strict: the indexer, TryGetValue and ContainsKey called from outside would still miss "A1" when asked for " A1 ". Those members of Dictionary are not virtual, so overriding them is not possible, and hiding them with new versions would stop working as soon as someone holds the object as its base type. The base constructor accepts an IEqualityComparer, which places the rule where all key operations already consult it. I therefore give the class a small private comparer and pass it from the existing constructor, whose signature stays the same.

The comparer trims both strings and compares them ordinally, so case still matters as it does with the default string comparison. Its GetHashCode has to trim too; otherwise " A1 " and "A1" would hash differently and Equals would almost never be asked about them. A null key is rejected by the dictionary before the comparer is reached, so callers see the same ArgumentNullException as now. Equals still handles null on its own, because the Comparer property makes the object reachable from outside. Trim returns the same string when there is nothing to remove, so ordinary IDs cost very little extra.

Matching alone would be enough for lookups, but I also want the cached object to look the same whichever way it got there. Today AddNewIdentity caches an Identity carrying the padded ID, and the next Refresh replaces it with one carrying the trimmed ID. I trim once, just before the Add, and use the result for both the key and the Identity. This happens after ContainsKey, so a null ID still fails there first. I deliberately leave the stored row as the caller passed it, since other queries may probably rely on that value, and Refresh trims on reading anyway.

For Refresh I read into a local dictionary and only touch the cache once the Execute call has returned. Taking a copy of the old contents and restoring it in a catch block would also work, but the cache would still be empty while the query runs, and the recovery path would itself have to be right. Loading aside needs no recovery at all: on an exception the local dictionary is simply abandoned. The local one is created with the inherited Comparer, so what loads without a conflict there also goes into the cache without one.

As an example, take a cache holding five identities and a read that fails on its third row. Today the five are cleared, two new ones are added, the exception escapes, and Count is 2. With the new lines the two rows sit in aLoaded, the exception escapes as before, and Count is still 5 with the original objects. When the read succeeds, entries are copied over in the order they were loaded, so enumeration should come out as it does today.

Tables that already hold two rows whose IDs differ only by spaces need a decision. I could keep the first and skip the second, but each row has its own gurID, and silently choosing one would hide which number the rest of the data refers to. I leave the exception on the duplicate key as it is. The difference is that it now strikes the local dictionary, so the previous cache survives.

There are limits. The program creates the list from a DBClient and calls Refresh, so the first load has nothing to fall back on and a failure there still leaves an empty list. Clear followed by the copying loop is not atomic for other threads either; the window merely becomes much shorter than a database read. I also assume that Query.Execute runs its delegate before returning and lets exceptions through, which still has to be checked in DBClient. Any code that adds entries directly under both a padded and a trimmed key would now get a duplicate key exception, though I think that is unlikely and would be a mistake anyway.

Tests should pin down both halves. With "A1" cached, ContainsKey and the indexer should accept " A1 ", "a1" should remain unknown, and AddNewIdentity(" A1 ", ...) should issue no insert. Adding a fresh padded ID should leave a trimmed key. For Refresh, a reader that throws partway and a reader that returns a duplicate pair should each propagate the exception and leave Count and the cached objects untouched, while a successful read should drop entries whose rows have gone.

@@ -1,6 +1,7 @@
 /*
- * Caches Identity objects keyed by their ID string. Refresh rebuilds the cache from the database,
- * and AddNewIdentity writes one row before caching it. FindByName and SortedIdentitiesByName work
+ * Caches Identity objects keyed by their ID string, where white space around an ID never counts.
+ * Refresh reads every row from the database before it replaces the cached entries, and
+ * AddNewIdentity writes one row before caching it. FindByName and SortedIdentitiesByName work
  * only on the cached values. Each database call sets the command text, and any parameters, on the
  * shared DBClient query before executing it.
  */
@@ -20,7 +21,10 @@
 
         #region Public Constructors
 
+        // The comparer applies to every key operation, including the inherited ContainsKey,
+        // TryGetValue and indexer, so a padded ID and its trimmed form are one entry.
         public IdentityList(DBClient aDBClient)
+            : base(new TrimmedIDComparer())
         {
             dbClient = aDBClient;
         }
@@ -32,7 +36,7 @@
         public void AddNewIdentity(string aID, string aName)
         {
             // A known ID returns at once, without touching the database or updating the stored
-            // name.
+            // name. White space around the ID does not make it a new one.
             if (ContainsKey(aID))
             {
                 return;
@@ -49,8 +53,10 @@
                 dbClient.Query.Execute();
             });
             // Runs only after ExecuteInTransaction returns, so an exception there leaves the cache
-            // unchanged.
-            Add(aID, new Identity(aID, aName, aGurId));
+            // unchanged. The row holds the ID as passed, while the cache holds it trimmed, just as
+            // Refresh would load it.
+            string aTrimmedID = aID.Trim();
+            Add(aTrimmedID, new Identity(aTrimmedID, aName, aGurId));
         }
 
         public Identity FindByName(string aName)
@@ -69,9 +75,9 @@
 
         public void Refresh()
         {
-            // Clearing happens before the read, so a failing read leaves the cache empty or only
-            // partly filled.
-            Clear();
+            // The rows go into a separate dictionary first, so a failing read leaves the cache as
+            // it was before the call.
+            Dictionary<string, Identity> aLoaded = new Dictionary<string, Identity>(Comparer);
             dbClient.AssignQueryCommandText("SelectUserIdentities");
             dbClient.Query.Execute(delegate()
             {
@@ -83,10 +89,17 @@
                         // only by surrounding spaces make Add throw on the duplicate key.
                         string aID = Convert.ToString(aReader["gurGUID"]).Trim();
                         Identity aIdentity = new Identity(aID, Convert.ToString(aReader["gurName"]), Convert.ToInt32(aReader["gurID"]));
-                        Add(aID, aIdentity);
+                        aLoaded.Add(aID, aIdentity);
                     }
                 }
             });
+            // Reached only when every row has been read. The keys in aLoaded are already unique
+            // under the same comparer, so none of these Add calls meets a duplicate.
+            Clear();
+            foreach (KeyValuePair<string, Identity> aEntry in aLoaded)
+            {
+                Add(aEntry.Key, aEntry.Value);
+            }
         }
 
         public Identity[] SortedIdentitiesByName()
@@ -100,5 +113,29 @@
         }
 
         #endregion Public Methods
+
+        #region Private Types
+
+        // Compares IDs by their trimmed text. The comparison is ordinal and case-sensitive, like
+        // the default one for strings.
+        private sealed class TrimmedIDComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return string.Equals(x.Trim(), y.Trim(), StringComparison.Ordinal);
+            }
+
+            // Has to trim exactly as Equals does, because equal IDs must share one hash code.
+            public int GetHashCode(string obj)
+            {
+                return obj.Trim().GetHashCode();
+            }
+        }
+
+        #endregion Private Types
     }
 }
